The audio channel class states its two rules in more than one place each, with more scaffolding than the rules need. The test "sensitivity is off" is written out separately in the `AlcGain` getter and in `AvailableAlcGain`. The HD1 line-level rule is hand-written in both the constructor and the `LineLevel` setter. The gain list is copied through a loop and then sorted, and the sensitivity setter builds it twice.

I would like each rule stated once, so the two places cannot drift apart. Behaviour must stay exactly the same: every value, event, list order and `HasChanged` result.

Two rules drive this class. The first concerns automatic level control. When `AlcSensitivity` is `off`, a manual gain is offered and reported. Otherwise the gain reads as Auto and the only gain offered is Auto. The second rule concerns line level: on an HD1 product, line level is always null, whatever the caller asks for. Both rules are currently written out inline wherever they are needed, and that repetition is the weakness I want to remove.

The sensitivity rule shows up as the comparison `this.alcSensitivity == AlcSensitivityType.off` in two places. One is the `AlcGain` getter, which uses it to choose between the stored `alcGain` and `AlcGainType.Auto`. The other is `AvailableAlcGain`, which uses it to choose between the manual list and the Auto-only list. If someone later changes what "manual gain allowed" means, for example by adding a sensitivity that also permits manual gain, they must find and change both comparisons. If they miss one, the getter and the list will disagree. I will name the condition once as a private expression-bodied property in the support code. Both places will then read from that single definition.

`AvailableAlcGain` also does more work than it needs to. It filters the enum values with a LINQ `Where`, copies them one by one into a `List` in a foreach, and then runs `OrderBy` and `ToList` over that list to sort it. That makes two lists and a loop where one query is enough. The Auto-only branch is a separate early return, which hides the fact that the property is really a single choice between two lists. I will state that choice as one conditional. The manual branch becomes `Enum.GetValues(...).Cast<AlcGainType>().Where(i => i != AlcGainType.Auto).OrderBy(i => (int)i).ToList()`. The other branch stays `new List<AlcGainType> { AlcGainType.Auto }`. The result is wrapped in a `ReadOnlyCollection` exactly as before. Both branches are `List<AlcGainType>`, so the conditional has a single type. The sort key, the filter and the wrapper type do not change, so callers get lists with the same contents in the same order.

The `AlcSensitivity` setter reads `this.AvailableAlcGain` twice in one expression: once for `Contains(AlcGainType.ZerodB)` and again for `First()`. Each read rebuilds the collection, so a sensitivity change to anything but off builds the gain list twice. I will read it once into a local and use that local for both checks. This is not caching across calls. The property still builds a fresh collection on every access, and I am only avoiding a pointless second build within one statement. The notifications around it stay where they are. `PropertyChanged` is still raised for `AvailableAlcGain` before the gain is picked and for `AlcGain` after, and the field is still written directly, so this step still neither raises `OnHasChanged` nor sets `HasChanged`.

Here is an example to check the setter is unchanged. Suppose sensitivity goes from `off` to `high`. The list is then just Auto. It does not contain `ZerodB`, so `First()` gives Auto and `alcGain` becomes Auto, as it does today. Now suppose sensitivity goes back to `off`. The list holds every non-Auto gain sorted by numeric value. It contains `ZerodB`, so `alcGain` becomes `ZerodB`, and the getter now reports it because the sensitivity-off check passes. Both results match the present code.

The HD1 rule is duplicated more awkwardly. The `lineLevel` field is initialised to `false`. The constructor then asks `GetProductType()` and overwrites the field with null for HD1. The `LineLevel` setter asks again and replaces `value` with null for HD1. These are one rule, "line level is null on HD1, otherwise as given", written twice and split across a field initialiser and an `if`. I will add a small private helper that takes the requested `bool?` and returns null when `GetProductType()` answers `ProductType.HD1`, or the value unchanged otherwise. The constructor assigns `this.lineLevel = this.CoerceLineLevel(false)`, and the field loses its `= false` initialiser because the constructor now always sets it. The setter passes `this.CoerceLineLevel(value)` straight to `SetProperty`.

I am keeping `GetProductType` rather than folding the messenger call into the helper. It is the one place that knows how to ask the messenger, and its summary already explains that the answer is whatever the registered handler fills in. The new helper sits beside it in the same region and only adds the comparison.

The messenger is still asked exactly once per construction and once per `LineLevel` assignment, as today, so any handler that counts or logs requests sees the same traffic. Using a static cache of the product type would change that and would go stale if the product selection changes while channels exist. I am deliberately not doing that.

For the setter, `SetProperty` is now called with the coerced value as an argument instead of after reassigning `value`. It is still called from inside the `LineLevel` setter, so `[CallerMemberName]` still resolves to "LineLevel" and the `PropertyChanged` and `OnHasChanged` names are unchanged.

The HD1 examples give the same results. On HD1, `Reset(false)` passes false to `LineLevel`. The helper turns it into null. If the field is already null, `SetProperty` sees `value.Equals(property)` as true for two empty `bool?` values and returns without raising anything, which is the same outcome as today. On a non-HD1 product, `LineLevel = true` with a stored false passes true through unchanged. The event fires with the old value's text "False", the field becomes true, and `HasChanged` is set.

The `HasChanged` property is a plain get/set over a private `hasChanged` field with no logic. It also sits in its own "Properties and Indexers" region that wraps a second "Properties" region, directly after the real "Properties" region closes. That nesting adds nothing. I will make `HasChanged` an internal auto-property and place it at the end of the existing Properties region, after `LineLevel`. The empty nested regions and the backing field go away. The property stays `internal bool HasChanged` with both accessors. The settings class that reads `Left.HasChanged` and `Right.HasChanged` and calls `ClearHasChanged` compiles and behaves as before, and `SetProperty` and `ClearHasChanged` still write through the property.

Some comments need care. The constructor comment currently says HD1 channels start null "matching the LineLevel setter". After the change it should say they start null through the same rule the setter applies. The setter's explanation that HD1 stores null whatever is passed, so `Reset(false)` still ends null, stays true and remains next to the call. The `AvailableAlcGain` comments about sort order and about Auto guaranteeing an entry for the fallback are merged above the single conditional, because both still hold.

A few things are deliberately out of scope. The `AlcSensitivity` setter still re-picks the gain and raises notifications even when the sensitivity did not actually change. `SetProperty` still uses `value.Equals(property)` with its documented null behaviour. Changing either would be a behaviour change rather than a simplification.

A test should pin down the following. `AvailableAlcGain` returns exactly the non-Auto values in ascending numeric order when sensitivity is off, and only Auto otherwise. `AlcGain` reads Auto for any non-off sensitivity and reports the stored gain once sensitivity returns to off. After `Reset(false)` the stored gain is `ZerodB` and `HasChanged` is false. With a messenger handler answering HD1, a new channel has null `LineLevel` and any assignment leaves it null. With another product, a new channel has false and assignments go through. The sensitivity setter alone does not set `HasChanged` beyond what its own `SetProperty` call does.

@@ -19,9 +19,8 @@
 
         private AlcGainType alcGain;
         private AlcSensitivityType alcSensitivity;
-        private bool hasChanged;
         private readonly Guid hasChangedIdentifier = Guid.NewGuid();
-        private bool? lineLevel = false;
+        private bool? lineLevel;
 
         #endregion
 
@@ -32,12 +31,18 @@
         /// </summary>
         public AudioChannel()
         {
-            // HD1 channels start with LineLevel null rather than false, matching the LineLevel
-            // setter, which forces null on HD1.
-            if (GetProductType() == ProductType.HD1)
-            {
-                lineLevel = null;
-            }
+            // HD1 channels start with LineLevel null rather than false, through the same rule the
+            // LineLevel setter applies.
+            this.lineLevel = this.CoerceLineLevel(false);
+        }
+
+        /// <summary>
+        /// Applies the HD1 line level rule: HD1 always stores null, any other product stores the
+        /// value as given.
+        /// </summary>
+        private bool? CoerceLineLevel(bool? value)
+        {
+            return this.GetProductType() == ProductType.HD1 ? null : value;
         }
 
         /// <summary>
@@ -67,7 +72,7 @@
             {
                 // While sensitivity is anything but off the gain reads as Auto whatever is stored,
                 // so a gain set earlier reappears once sensitivity returns to off.
-                return this.alcSensitivity == AlcSensitivityType.off ? this.alcGain : AlcGainType.Auto;
+                return this.IsAlcSensitivityOff ? this.alcGain : AlcGainType.Auto;
             }
 
             set
@@ -99,7 +104,8 @@
                 // change: ZerodB when offered, otherwise the first entry (Auto when sensitivity is
                 // on). The field is written directly, so this step alone neither raises
                 // OnHasChanged nor sets HasChanged.
-                this.alcGain = this.AvailableAlcGain.Contains(AlcGainType.ZerodB) ? AlcGainType.ZerodB : this.AvailableAlcGain.First();
+                var availableAlcGain = this.AvailableAlcGain;
+                this.alcGain = availableAlcGain.Contains(AlcGainType.ZerodB) ? AlcGainType.ZerodB : availableAlcGain.First();
                 this.RaisePropertyChanged(nameof(this.AlcGain));
             }
         }
@@ -114,22 +120,15 @@
         {
             get
             {
-                if (this.alcSensitivity == AlcSensitivityType.off)
-                {
-                    var alcGainTypes = new List<AlcGainType>();
-                    // With sensitivity off every gain except Auto is offered, sorted by numeric
-                    // value so the list order does not depend on declaration order.
-                    foreach (AlcGainType item in Enum.GetValues(typeof(AlcGainType)).Cast<AlcGainType>().Where(i => (i != AlcGainType.Auto)))
-                    {
-                        alcGainTypes.Add(item);
-                    }
-
-                    return new ReadOnlyCollection<AlcGainType>(alcGainTypes.OrderBy(i => (int)i).ToList());
-                }
-
-                // Any other sensitivity offers only Auto, which is why the fallback in the
-                // AlcSensitivity setter always finds an entry.
-                return new ReadOnlyCollection<AlcGainType>(new List<AlcGainType> { AlcGainType.Auto });
+                // With sensitivity off every gain except Auto is offered, sorted by numeric
+                // value so the list order does not depend on declaration order. Any other
+                // sensitivity offers only Auto, which is why the fallback in the AlcSensitivity
+                // setter always finds an entry.
+                var alcGainTypes = this.IsAlcSensitivityOff
+                    ? Enum.GetValues(typeof(AlcGainType)).Cast<AlcGainType>().Where(i => i != AlcGainType.Auto).OrderBy(i => (int)i).ToList()
+                    : new List<AlcGainType> { AlcGainType.Auto };
+
+                return new ReadOnlyCollection<AlcGainType>(alcGainTypes);
             }
         }
 
@@ -148,38 +147,13 @@
 
             set
             {
-                // need to reset line level if the product is an HD1
-                if (GetProductType() == ProductType.HD1)
-                {
-                    // HD1 always stores null here, whatever the caller passes, so Reset(false)
-                    // still ends up null on HD1.
-                    value = null;
-                }
-
-                this.SetProperty(ref this.lineLevel, value);
-            }
-        }
-
-        #endregion
-
-        #region Properties and Indexers
-
-        #region Properties
-
-        internal bool HasChanged
-        {
-            get
-            {
-                return this.hasChanged;
-            }
-
-            set
-            {
-                this.hasChanged = value;
-            }
-        }
-
-        #endregion
+                // HD1 always stores null here, whatever the caller passes, so Reset(false)
+                // still ends up null on HD1.
+                this.SetProperty(ref this.lineLevel, this.CoerceLineLevel(value));
+            }
+        }
+
+        internal bool HasChanged { get; set; }
 
         #endregion
 
@@ -207,6 +181,12 @@
         #endregion
 
         #region Support Code
+
+        /// <summary>
+        /// Gets a value indicating whether ALC sensitivity is off, the only state in which a
+        /// manual gain is offered and reported.
+        /// </summary>
+        private bool IsAlcSensitivityOff => this.alcSensitivity == AlcSensitivityType.off;
 
         /// <summary>
         /// A generic method that updates the <see cref="BasePropertyChanged.PropertyChanged"/> event handler with the
